The plane course is hard-wired. There are always fifteen random obstacles, 13 units apart, at heights from -2 to 2. The final piece is always prefab index 2, the victory object is always scaled 1.5, and the scroll speed of 4 is typed out three times in Update. Designers cannot lengthen, space out or speed up a level without changing code.

Update also moves only the first two thunder entries. A scene with one entry throws every frame, and any extra entries stay behind while the course moves.

These values should be editable in the Inspector, every thunder entry should scroll with the course, and today's defaults should give exactly today's layout and speed.

Start builds the course with a sixteen-step loop that splits in two. When i is below 15, it instantiates a random prefab picked from `_obstacles` with `Random.Range(0, _obstacles.Length-1)`. On the sixteenth step it instantiates `_obstacles[2]` instead. After every step, `pos.y` is set to a random integer from `Random.Range(-2,3)` and `pos.x` grows by 13. The victory object is then placed inside a second `if (i >= 15)` block.

The same four lines (instantiate, parent, scale, position) appear three times. The numbers 15, 16, 13, -2, 3, 2 and 1.5 are literals inside that loop. Update repeats `new Vector3(4f, 0f, 0f) * Time.deltaTime` three times. It applies that step to `transform`, `_thunder[0]` and `_thunder[1]` only.

The underlying problem is that layout and pacing live in code, not in data. A longer or faster level means editing the loop bounds and three separate speed literals, and these have to stay consistent with each other by hand.

The thunder handling is also a real gap. If `_thunder` has one element, `_thunder[1]` throws IndexOutOfRangeException on every frame the plane is not failing. A third bolt is silently left in place while the rest of the scene slides away. OnPlaneSky already loops over all of `_thunder`, so Update is out of step with it.

I want serialized fields with defaults equal to today's literals:
- `_obstacleCount` = 15
- `_spacing` = 13
- `_minHeight` = -2 and `_maxHeight` = 2, both inclusive, so the call becomes `Random.Range(_minHeight, _maxHeight + 1)`
- `_finalObstacleIndex` = 2
- `_victoryScale` = 1.5
- `_scrollSpeed` = 4

The tests add this component and fill `_obstacles` with three prefabs, the last being the sky piece. They never touch the other fields, so the field initializers must reproduce the current course exactly. The last prefab is also the sky piece at index 2. That explains why the random pick excludes the last entry. I keep that exclusion and its comment, and I keep index 2 as the default final piece.

I am not trying to keep the sixteen-step loop with more parameters. The if/else/if shape exists only to squeeze the final obstacle and the victory object into the last iteration. Instead:
- a loop runs `_obstacleCount` times, spawning a random piece and stepping forward;
- then one spawn for the final obstacle and one more step;
- then `pos.y = 0` and the victory spawn.

Two small private helpers carry the shared work. One spawns a prefab at `pos` with a given scale, keeping the existing `//赋予初始状态` comment. The other sets the random height and then advances x, in that order. This reads as the course it builds and removes the triplicated instantiate code.

I considered a loop over `_obstacleCount + 1` with an index check, which is closer to the present code. It keeps the awkward branch the change is meant to remove, so I reject it.

Ordering matters for the random stream and for the positions. Today each of the first fifteen steps calls Random.Range for the pick and then for y. The sixteenth step calls it once more for y, and that value is thrown away when `pos.y = 0` is set. The new sequence is pick then step for each random obstacle, then a step after the final obstacle, then y reset to zero. That is the same number of calls in the same order, so a seeded run lays out the same course.

With the defaults, the first obstacle lands at (0, 0) and the fifteenth at x 182. `_obstacles[2]` lands at x 195 with the height drawn after the fifteenth piece, and the victory object at (208, 0) with scale 1.5 on each axis, as today. The old comment claims the final obstacle sits at x 195 as if its height were fixed. In fact its y is random, so the rewritten comment says "a random height" and states the layout in terms of the fields, with the default numbers alongside.

A second example: `_obstacleCount` 20 and `_spacing` 10 give obstacles from x 0 to x 190, the final piece at x 200 and victory at x 210. Today that needs edits in four places.

Edge cases follow from the new structure:
- An `_obstacleCount` of 0 puts the final piece at (0, 0) and victory at one spacing along.
- If `_maxHeight` equals `_minHeight`, every piece after the first sits at that height, because Random.Range with an exclusive upper bound one higher returns only the minimum.
- The final piece still requires `_obstacles` to hold index `_finalObstacleIndex`. I keep that as a comment rather than adding a guard, since a missing prefab is a scene setup error.

In Update I compute the step once from `_scrollSpeed` and `Time.deltaTime`. I subtract it from `transform.position` and loop over every `_thunder` entry. At the default speed and a deltaTime of 0.02, the course and each bolt move 0.08 units left per frame, exactly as now.

The `_isFail` early return is untouched, so the pause driven by OnPlaneFail still freezes everything together. Callers will notice one difference. A scene with more than two thunder transforms now sees all of them scroll. A scene with fewer than two no longer throws, and an empty array simply moves only the course.

The header comment mentions "4 units per second". I mend it to name the configurable speed with 4 as the default.

Tests should pin down several things:
- With the defaults, the component ends up with seventeen children.
- The children have x positions 0, 13, …, 195, 208.
- The last child is the victory object at y 0 and scale 1.5.
- The second-to-last child comes from `_obstacles[2]`, and no random piece comes from the last prefab.
- A run with a custom count and spacing places the victory object at count + 1 spacings.
- With three thunder transforms, all of them move left by speed times deltaTime while `_isFail` is false, and none move once OnPlaneFail sends true.

@@ -1,5 +1,6 @@
 /*
- * Builds a scrolling course of obstacles in Start and scrolls it left at 4 units per second.
+ * Builds a scrolling course of obstacles in Start from the layout fields and scrolls it, together
+ * with every thunder entry, left at _scrollSpeed units per second (4 by default).
  * Scrolling pauses while the "OnPlaneFail" payload is true. "OnPlaneSky" clears the storm: thunder
  * off, rain stopped, dark clouds turned white at half alpha.
  */
@@ -15,48 +16,52 @@
     private Vector3 pos;
     [SerializeField] private Transform[] _thunder;
     private bool _isFail;
+    [Header("Course layout")]
+    [SerializeField] private int _obstacleCount = 15;
+    [SerializeField] private float _spacing = 13f;
+    // Inclusive range of integer heights for every piece after the first.
+    [SerializeField] private int _minHeight = -2;
+    [SerializeField] private int _maxHeight = 2;
+    [SerializeField] private int _finalObstacleIndex = 2;
+    [SerializeField] private float _victoryScale = 1.5f;
+    [Header("Scrolling")]
+    [SerializeField] private float _scrollSpeed = 4f;
     void Start()
     {
-        // Fifteen random obstacles are placed 13 units apart: the first at x 0, the fifteenth at x
-        // 182, each later one at a random integer y from -2 to 2. The sixteenth step places
-        // _obstacles[2] at x 195, then the victory object at x 208, y 0.
-        for (int i = 0; i < 16; i++)
+        // _obstacleCount random obstacles are placed _spacing units apart: the first at x 0, y 0,
+        // each later one at a random integer y from _minHeight to _maxHeight. The next step places
+        // _obstacles[_finalObstacleIndex] at a random height, then the victory object one more
+        // step along at y 0. The defaults give fifteen obstacles from x 0 to x 182, the final
+        // obstacle at x 195 and the victory object at x 208.
+        for (int i = 0; i < _obstacleCount; i++)
         {
-            if (i < 15)
-            {
-                // The max-exclusive range means random picks never include the last prefab in
-                // _obstacles.
-                GameObject smokeObj = Instantiate(_obstacles[Random.Range(0, _obstacles.Length-1)]);
-                //赋予初始状态
-                smokeObj.transform.SetParent(transform);
-                smokeObj.transform.localScale = Vector3.one;
-                smokeObj.transform.localPosition = pos;
-            }
-            else
-            {
-                // The final obstacle is always index 2, so _obstacles needs at least three
-                // entries.
-                GameObject victoryObj = Instantiate(_obstacles[2]);
-                //赋予初始状态
-                victoryObj.transform.SetParent(transform);
-                victoryObj.transform.localScale = Vector3.one;
-                victoryObj.transform.localPosition = pos;
-            }
-            pos.y = Random.Range(-2,3);
-            pos.x += 13f;
-
-            if (i >= 15)
-            {
-                pos.y = 0;
-                GameObject victoryObj = Instantiate(_victory);
-                //赋予初始状态
-                victoryObj.transform.SetParent(transform);
-                victoryObj.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                victoryObj.transform.localPosition = pos;
-            }
+            // The max-exclusive range means random picks never include the last prefab in
+            // _obstacles.
+            SpawnPiece(_obstacles[Random.Range(0, _obstacles.Length - 1)], Vector3.one);
+            StepForward();
         }
+        // The final obstacle needs _obstacles to hold an entry at _finalObstacleIndex.
+        SpawnPiece(_obstacles[_finalObstacleIndex], Vector3.one);
+        StepForward();
+        pos.y = 0;
+        SpawnPiece(_victory, Vector3.one * _victoryScale);
         MessageCenter.AddMsgListener("OnPlaneFail", OnPlaneFail);
         MessageCenter.AddMsgListener("OnPlaneSky", OnPlaneSky);
+    }
+
+    private void SpawnPiece(GameObject prefab, Vector3 scale)
+    {
+        GameObject piece = Instantiate(prefab);
+        //赋予初始状态
+        piece.transform.SetParent(transform);
+        piece.transform.localScale = scale;
+        piece.transform.localPosition = pos;
+    }
+
+    private void StepForward()
+    {
+        pos.y = Random.Range(_minHeight, _maxHeight + 1);
+        pos.x += _spacing;
     }
 
     private void OnDestroy()
@@ -92,9 +97,12 @@
     {
         if (_isFail)
             return;
-        transform.position -= new Vector3(4f, 0f, 0f) * Time.deltaTime;
-        // Only the first two thunder entries are scrolled, so _thunder needs at least two.
-        _thunder[0].transform.localPosition -= new Vector3(4f, 0f, 0f) * Time.deltaTime;
-        _thunder[1].transform.localPosition -= new Vector3(4f, 0f, 0f) * Time.deltaTime;
+        Vector3 step = new Vector3(_scrollSpeed, 0f, 0f) * Time.deltaTime;
+        transform.position -= step;
+        // Every thunder entry scrolls with the course, so any number of entries works.
+        for (int i = 0; i < _thunder.Length; i++)
+        {
+            _thunder[i].transform.localPosition -= step;
+        }
     }
 }
